A CircularProgress with no fixed Width or Height grows with the space it is given but does not shrink back. When its container gets smaller, the ring keeps its earlier size and is cut off. It should follow its container both ways, whatever its Value. With Stretch at None, an unsized ring should ask layout only for its stroke thickness. Explicit sizes and other Stretch modes must keep working.

The arc is built from the current RenderSize, as the header comment says, and the class leaves measuring to Shape. With Stretch at None, Shape measures by taking the right and bottom edges of the defining geometry's stroked bounds. During a measure pass RenderSize still holds the result of the previous arrange, so the ring reports the size it had last time as the size it needs now. WPF does not arrange an element below the size it asked for; it keeps the larger size and clips. The old size therefore feeds itself, and the ring can grow but not come back down.

Take a ring with thickness 10 and Value 75, stretched in a 200 by 200 cell. Its arc touches the right and bottom edges, so the next measure yields about 200 by 200. If the cell drops to 120 by 120, the ring is still arranged at 200 by 200 and clipped. With Value 25 the arc ends at three o'clock, so the measure gives about 200 by 100: the height can follow to 120 while the width stays at 200, and the circle becomes a clipped ellipse. With the new measure both cases ask for 10 by 10, the stretch alignment fills the cell, and the ring is arranged at 120 by 120.

The cure is to make the desired size independent of RenderSize, so I override MeasureOverride and return a square of the stroke thickness. That is the least room in which the stroke fits, and it depends on neither Value nor an earlier layout. Setting the default Stretch to Fill would also break the loop, but it would scale the bounds of a partial arc to the cell and distort the ring. Returning the whole constraint does not work either, because an Auto row or a StackPanel passes infinity, which is not a legal desired size.

Some cases need care. A ring with explicit Width and Height is unaffected, since FrameworkElement applies those limits around whatever MeasureOverride returns. If someone has chosen another Stretch mode, Shape's own calculation is what they expect, so I hand that case to the base method. A negative StrokeThickness would make the Size constructor throw, so I floor it at zero. An unsized ring in an Auto cell or with centred alignment now consistently asks for just the thickness instead of a size left over from before; it still needs a Width and Height to be useful there. The header comment should explain the split between measuring and drawing, because the dependence on RenderSize is easy to trip over again.

A test on an STA thread should measure and arrange a default ring at 200 by 200, do the same at 120 by 120, and expect a RenderSize of 120 by 120, for Value 25 as well as 75. It should also check that DesiredSize is 10 by 10 after both passes and under an infinite constraint, and that a ring with Width and Height of 80 still measures 80 by 80.

@@ -2,7 +2,9 @@
  * Draws a progress ring as a clockwise arc that starts at the top centre, with its length set by
  * the Value dependency property (100 would be a full circle). Value is registered with
  * AffectsRender and coerced into range, so each change redraws the shape. DefiningGeometry
- * rebuilds the arc each time from the current RenderSize and StrokeThickness. The static
+ * rebuilds the arc each time from the current RenderSize and StrokeThickness. Since the arc
+ * follows the layout size, it must not determine that size as well: MeasureOverride asks only for
+ * the room the stroke needs, and the ring then fills whatever space it is arranged in. The static
  * constructor also overrides the Shape defaults with a green stroke, a transparent fill and a
  * stroke thickness of 10.
  */
@@ -70,6 +72,26 @@
             return Math.Max(Math.Min((double)baseVal, 99.999), 0);
         }
 
+        /// <summary>
+        /// Asks for a square of one stroke thickness, e.g. 10x10 by default, whatever the Value.
+        /// Shape would measure the arc itself, but the arc is built from the RenderSize of the
+        /// previous layout pass, so the ring would keep claiming its old size and never shrink
+        /// when its container does.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            // Any other Stretch mode scales the geometry to the constraint, which Shape handles.
+            if (Stretch != Stretch.None)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            // Width, Height and their Min/Max limits are applied by FrameworkElement around this
+            // result, so an explicitly sized ring still gets its size.
+            double thickness = Math.Max(0, StrokeThickness);
+            return new Size(thickness, thickness);
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
